When incoming data leaves out the gross polygon count, GrossPolygonCount reads 0 even for a file with thousands of polygons, as if the file were empty. An unsupplied gross count should read as PolygonCount instead, while any supplied value, including zero, stays exactly as given.

GrossPolygonCount is marked with DataMember(IsRequired = false), so a sender may omit it. Its backing field is a plain int, and the getter returns that field directly, so a count that never arrived looks the same as a count of zero. The comment on the property admits that nothing ties it to PolygonCount. A gross figure below the ordinary one makes no sense by its name, so 0 beside a real PolygonCount is a wrong answer rather than a neutral default.

The object has to remember whether a value was assigned, so I make the backing field a nullable int and let the getter fall back to polygonCount while it is empty. Testing for 0 in the getter would be shorter, but it would override a sender that really means zero. Copying PolygonCount across at assignment time would depend on which property is filled first, and deserialization may well fill the gross count's neighbours in an order I do not control. Resolving the value on read avoids that. The public property stays an int, so callers compile as before.

Take PolygonCount at 5000. With no gross count supplied, the getter gives 0 today and will give 5000. With 6200 supplied it gives 6200 both before and after, and with an explicit 0 it gives 0 both times. Negative values are still stored as given, since range checking is a separate question. If neither count is set, the result is still 0.

One effect deserves attention: an instance whose gross count was never assigned will also report PolygonCount when it is serialized, where it would have reported 0. The member's name and type do not change, but any receiver that treats 0 as "unknown" should be checked. Tests should pin the omitted, explicit zero and larger-value cases, plus PolygonCount being assigned after a first read. The two comments that describe the old default need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Carries one file's data, counts, text fields and an optional DrawingInfo as mutable properties
  * without validation. Three members are marked with DataMember(IsRequired = false), so incoming
- * data may lack them, and in that case those fields keep their defaults of 0, null and null.
+ * data may lack them. In that case PayloadGuid and Drawing stay null, and GrossPolygonCount
+ * reads as PolygonCount.
  */
 using System.Runtime.Serialization;
 
@@ -23,7 +24,8 @@
 
 		private bool isMainFile;
 
-		private int grossPolygonCount;
+		// Null until a value is assigned, which keeps a missing count apart from a count of zero.
+		private int? grossPolygonCount;
 
 		private string payloadGuid;
 
@@ -118,15 +120,20 @@
 		}
 
 		/// <summary>
-		/// Nothing ties this count to PolygonCount; both are stored exactly as given, negative
-		/// values included.
+		/// Reads as PolygonCount until a value is assigned, because incoming data may lack this
+		/// count. An assigned value is stored exactly as given, zero and negative values included,
+		/// and is not checked against PolygonCount.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public int GrossPolygonCount
 		{
 			get
 			{
-				return this.grossPolygonCount;
+				if (!this.grossPolygonCount.HasValue)
+				{
+					return this.polygonCount;
+				}
+				return this.grossPolygonCount.Value;
 			}
 			set
 			{
